Two fuses are treated as the same fuse only when their part numbers match character for character. A part number typed in lower case, or with a stray space before or after it, is treated as a different fuse. The library can then hold duplicates of one catalogue part, and lookups or deletes can miss the entry the user meant. Manufacturers' part numbers do not depend on letter case or padding. Fuse identity should therefore ignore case and leading or trailing whitespace. Hashing must stay consistent with that comparison, and the stored part number must stay as entered.

A fuse's identity is its part number. `Equals` makes this explicit: after the null check and the cast, it returns true exactly when `this.PartNumber == o.PartNumber`. `GetHashCode` hashes `PartNumber` alone so the two agree. Ratings and curve points play no part. That is the right design for a fuse library, because one catalogue part is one fuse whatever figures somebody typed for its curve.

The weakness is in how the part numbers are compared. The C# `==` on strings is an ordinal, case-sensitive comparison with no trimming. Part numbers reach this class from free-text boxes; the new-fuse form builds a `Fuse` straight from the text of its boxes. So "KTK-R-30" and "ktk-r-30", or "KTK-R-30" and "KTK-R-30 " with a trailing space, count as two different fuses. Any list or set that relies on `Equals`, such as a duplicate check or a removal by value, quietly treats them as distinct. That can leave two entries for the same part, or fail to find the one the user selected.

A catalogue part number does not change meaning with letter case, and padding is never significant. The comparison should therefore ignore case and leading and trailing whitespace. Whitespace inside the string is a different matter. "KTK-R 30" and "KTK-R-30" could plausibly be different parts, or at least I have no grounds to merge them, so I leave interior characters alone.

There are two ways to get there. One is to normalise the value when it is stored, by trimming and upper-casing in the `PartNumber` setter or in the constructor. That changes what every reader of `PartNumber` gets. The fuse information form shows the part number as its title and in its fields, the delete confirmation shows it through `GetDisplayFuse`, and saved data would come back rewritten. The task asks for none of that. The other way is to normalise only at comparison time. The stored string stays exactly as entered, and only identity changes. I take the second.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed strings. I avoid a culture-sensitive comparison, because the current culture could fold letters differently; the dotted and dotless i is the classic case. Part numbers are codes, not words, so ordinal case folding is what I want. Two lines would otherwise be equal on one workstation and not on another. The display method already uses the current culture for numbers, but that is presentation, not identity, so it stays as it is.

I put the comparison in a small private static helper, `SamePartNumber`, next to the hash code. `Equals` and `GetHashCode` then sit side by side with one rule between them. The helper handles missing part numbers so that behaviour matches today. Under the old `==`, two null part numbers compare equal and a null never equals a non-null string. The helper returns `first == second` when either side is null, which gives exactly those two results. Otherwise it trims both sides and compares them ignoring case.

`GetHashCode` must agree with this, or hash sets and dictionary keys break. Two fuses that compare equal must hash the same. I hash with `StringComparer.OrdinalIgnoreCase.GetHashCode(this.PartNumber.Trim())`. Trimming first and then hashing with the same ordinal ignore-case rule gives equal hashes for any two strings the helper calls equal.

The existing comment says a null `PartNumber` throws in `GetHashCode`. That is still true, and deliberately the same exception. `this.PartNumber.Trim()` on null throws `NullReferenceException` just as `this.PartNumber.GetHashCode()` did. Passing null into the comparer would throw `ArgumentNullException` instead, and callers should not see a different exception type. I reword that comment only to say that the hash now uses the trimmed value and ignores case.

In `Equals`, the cast and its comment about `InvalidCastException` stay untouched. Whether `Equals` should tolerate non-`Fuse` arguments is a separate question from how part numbers compare, and changing it would alter behaviour the task does not ask about. The comment above the comparison says part numbers must "match". I extend it to say what matching now means, with a concrete pair, so a reader does not assume the old exact comparison.

`StringComparison` and `StringComparer` live in `System`, and the file has no using directives, so I add `using System;` above the namespace. I also document the rule where people will look for it. The class summary gains a sentence saying a fuse is identified by its part number, compared without regard to case or surrounding whitespace. `PartNumber`, the one public property without a summary, gets one stating the same thing and noting that the value is kept as entered.

To make the effect concrete, take fuse A with part number "KTK-R-30" and fuse B with "ktk-r-30 ". Today `A.Equals(B)` is false, because the ordinal `==` sees different letters and a trailing space. Their hash codes almost certainly differ too, so a hash set keeps both. With the new rule, both sides trim to "KTK-R-30" and "ktk-r-30", the case-insensitive ordinal comparison returns true, and both hashes are computed from strings that differ only in case, so they are equal. A set keeps one. Fuse C with "KTK-R 30" still differs from A under both rules, because the interior space is untouched. A fuse with a null part number still equals another with a null part number, still differs from A, and still throws when hashed.

Other code should be unaffected in what it receives. No public member changes signature. `GetDisplayFuse` still concatenates the stored `PartNumber` unchanged. The sorts by `Series` and `CurrentRating` never touch `Equals`. A removal by value from a list now removes the first fuse whose part number matches case-insensitively after trimming, which is the point of the fix. Tests should pin down several cases. Differently cased and padded part numbers must be equal and hash alike. An interior-space difference must stay unequal. The null-with-null and null-with-value results must keep today's values. Hashing a null part number must still throw `NullReferenceException`. Finally, a `HashSet<Fuse>` given "KTK-R-30" and " ktk-r-30" should end up with a count of one.

@@ -1,8 +1,12 @@
+using System;
+
 namespace AFA_V5
 {
     /// <summary>
     /// Holds one fuse's ratings and its time-current curve as up to five current and time pairs,
     /// the first pair's time being fixed at 10msec.
+    /// A fuse is identified by its part number, compared without regard to letter case or
+    /// surrounding whitespace.
     /// </summary>
     public class Fuse
     {
@@ -15,6 +19,11 @@
         /// ie Class CC, Series C, Non-Time Delay, Class J, Class H, Current Limiting Form K5, T, L, R, K1, K9
         /// </summary>
         public string Series { get; set; }
+        /// <summary>
+        /// Manufacturer's part number that identifies the fuse. It is kept exactly as entered, but
+        /// two fuses whose part numbers differ only in letter case or leading/trailing whitespace
+        /// are treated as the same fuse.
+        /// </summary>
         public string PartNumber { get; set; }
         /// <summary>
         /// Current rating value
@@ -100,17 +109,34 @@
             // A non-Fuse argument throws InvalidCastException here rather than returning false.
             Fuse o = (Fuse)obj;
             // Two fuses count as equal when their part numbers match, whatever their ratings or
-            // curve points, so collections treat them as the same fuse.
-            if (this.PartNumber == o.PartNumber)
+            // curve points, so collections treat them as the same fuse. Letter case and leading or
+            // trailing whitespace in the part number are ignored, so a part number typed as
+            // "ktk-r-30 " matches one stored as "KTK-R-30".
+            if (SamePartNumber(this.PartNumber, o.PartNumber))
                 return true;
             else
                 return false;
         }
         public override int GetHashCode()
         {
-            // Hashes on PartNumber alone to stay consistent with Equals; a null PartNumber throws
-            // here, so set it before putting a fuse in a hash set or dictionary key.
-            return this.PartNumber.GetHashCode();
+            // Hashes on the trimmed PartNumber, ignoring case, to stay consistent with Equals; a null
+            // PartNumber throws here, so set it before putting a fuse in a hash set or dictionary key.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.PartNumber.Trim());
+        }
+        /// <summary>
+        /// Compares two part numbers the way fuse identity needs: ordinal, ignoring letter case and
+        /// leading or trailing whitespace. Whitespace inside the part number still counts.
+        /// </summary>
+        /// <param name="first">First part number, may be null</param>
+        /// <param name="second">Second part number, may be null</param>
+        /// <returns>True when both name the same part</returns>
+        private static bool SamePartNumber(string first, string second)
+        {
+            // Two missing part numbers still match each other and a missing one never matches a
+            // present one, as with a plain string comparison.
+            if (first == null || second == null)
+                return first == second;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns a string that represents the display string of the object it gets called on
